With the launch-with-application option on, the media browser hub is started while the home task is still being constructed. Building the task list therefore waits on both the installed check and the launch, and the hub manager has no command to refresh at that moment. We want the automatic launch to wait until the application has gone idle after startup, with the installed check made then and the manager holding the link's command from construction onward. If the user clicks the link before the automatic launch has happened, that click should replace it, so the hub is not started twice.

The constructor does two jobs today that do not belong together. It sets the task up, and if the option is on, the hub is installed and `firstStart` is true, it calls `RunMiniHub` on the spot. Starting another program is then part of creating an object. The task is created inside a `tasks.Add(...)` call in the task group, so the rest of that list cannot be built until the launch call returns, and anything the launch throws comes out of the list building.

The second problem is the order in which the command appears. The constructor sets `RunMiniHubRC` to null, and only the first read of `Command` builds the `RelayCommand` and passes it to `_miniHubManager`. The startup launch runs before anyone can have read `Command` on the finished object, so the manager holds nothing and, as the existing comment admits, no CanExecute update is raised. The automatic launch is the one launch that behaves differently from a click, purely because of timing.

Take the option on, the hub installed and `firstStart` true. Under the present lines the constructor launches the hub, `_runMiniHub` is null during that launch, and the constructor returns afterwards. Under the new lines the constructor builds the command, assigns it to `RunMiniHubRC`, queues `LaunchAtStartup` and returns. When the dispatcher reaches idle, the installed check runs and `RunMiniHub` is called with the command already in place.

Now take the option on and `firstStart` false, as for a task list built again later. Neither version launches anything. The present condition still asks whether the hub is installed, because that test stands before `firstStart`. With the check moved into the deferred method, a rebuilt list no longer asks at all, which is right since the answer could not matter.

For the delay I use the dispatcher at `ApplicationIdle` priority. Pushing the launch onto a worker thread would also free the constructor, but `RunMiniHub` touches the command and may put something on screen, so it should stay on the thread that owns the task. Launching from the first read of `Command` would only move the side effect into a property getter, and the moment would then depend on when the binding happens to ask. An idle callback states the intent directly: let the application come up first, then start the hub.

Deferring opens a gap that does not exist now: the link can be clicked while the startup launch is still queued. Without care the click would start the hub and the queued call would start it again a moment later. So the command goes through `LaunchFromLink`, which aborts a waiting operation before it calls `RunMiniHub`. For a click in that gap the result is one launch, at once. Disabling the link until the queue drains would avoid the double start too, but it would refuse the user exactly what they asked for. Once the startup launch has begun, the field is cleared, and later clicks go straight to `RunMiniHub`.

I make the pending operation static. The caller passes a first-start flag named `_sfirstStart`, which suggests that the group can be built more than once in a process. If the list is rebuilt before idle, the link on screen belongs to a newer task than the one that queued the launch, and an instance field would let the two launches slip past each other. With a static field, a click on either task finds the same waiting operation. Only the first task ever queues one, so there is never a second to keep track of.

The command moves into the constructor instead of staying lazy. I could keep the lazy getter and have the deferred method read `Command` first, but that uses a getter for its side effect and still leaves the manager empty for a while. Built up front, the command is there before any launch, and the getter simply returns it, so the UI and the manager still share one instance. One thing to check is that the base constructor does not read `Command`, since it would now get null; that is improbable for a constructor that is given only an id and a flag.

Some consequences deserve stating. `RunMiniHub` still opens with the `IsLicensed` check and I leave it alone, so a startup launch goes through the same check as before, only later. An exception from the launch now surfaces on the dispatcher and not in the list building. If the application closes before it goes idle, the hub is probably never started, which seems reasonable. `Dispatcher.CurrentDispatcher` assumes the task is constructed on the UI thread; that is very likely for a home screen list, but it should be confirmed, because a thread without a running dispatcher would never process the call.

A test should pin down the ordering. After construction with the option on and `firstStart` true, nothing has launched and the manager already holds the object that `Command` returns; after pumping the dispatcher to idle, exactly one launch has happened if the hub is installed and none if it is not. Executing the command before pumping should give one launch in total, also when it is executed on a second task built in between. With `firstStart` false, pumping should launch nothing. As the pending operation is static, each test has to drain the dispatcher before the next one starts.

@@ -1,10 +1,12 @@
 /*
- * Home task that launches the media browser hub through a MiniHubManager, optionally right at
+ * Home task that launches the media browser hub through a MiniHubManager, optionally right after
  * startup. It derives from the plain task base, so it has no upgrade badge; when unlicensed it
  * only advertises the hub limitation and never consumes it. The command is built once and handed
  * to the manager, which can then reach it.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ellemex.Recode.Resources;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Utilities;
@@ -14,20 +16,30 @@
 {
     public class ImportFromMiniHub : ImportTaskBase
     {
-        private RelayCommand _runMiniHub;
+        // The automatic launch while it waits for the application to go idle, otherwise null.
+        // Static, so that a click on a task built later still finds it.
+        private static DispatcherOperation _startupLaunch;
+        private readonly RelayCommand _runMiniHub;
         private MiniHubManager _miniHubManager = new MiniHubManager();
         public ImportFromMiniHub(bool licensed, bool firstStart)
             : base("idsImportFromMiniHub", licensed)
         {
             if (_miniHubManager == null)
                 _miniHubManager = new MiniHubManager();
-            // Cleared so the manager holds no command until Command is first read.
-            _miniHubManager.RunMiniHubRC = null;
-            // Auto-launch needs the option turned on, the hub installed and the first task built
-            // in the process; when called from here, RunMiniHub finds no command yet, so no
-            // CanExecute update is raised.
-            if (Locator.Options.ImportOptions.LaunchEllemexMiniHubWithRecode && Utilities.Utils.IsEllemexMiniHubInstalled() && firstStart)
-                RunMiniHub();
+            // Built here so the manager and the UI share one command instance, and so that the
+            // automatic launch finds it in place as well.
+            _runMiniHub = new RelayCommand(p =>
+            {
+                LaunchFromLink();
+            }, p =>
+            {
+                return EnableMiniHubLink();
+            });
+            _miniHubManager.RunMiniHubRC = _runMiniHub;
+            // Auto-launch needs the option turned on and the first task built in the process;
+            // whether the hub is installed is checked when the launch comes due.
+            if (Locator.Options.ImportOptions.LaunchEllemexMiniHubWithRecode && firstStart)
+                ScheduleStartupLaunch();
         }
 
         public override string Title
@@ -43,18 +55,6 @@
         {
             get
             {
-                // Cached so the manager and the UI share one command instance.
-                if (_runMiniHub == null)
-                {
-                    _runMiniHub = new RelayCommand(p =>
-                    {
-                        RunMiniHub();
-                    }, p =>
-                    {
-                        return EnableMiniHubLink();
-                    });
-                    _miniHubManager.RunMiniHubRC = _runMiniHub;
-                }
                 return _runMiniHub;
             }
         }
@@ -65,6 +65,30 @@
             {
                 return string.Format(StringLoader.Load("idsImportFromMiniHubToolTip"), "Ellemex MediaHome");
             }
+        }
+
+        private void ScheduleStartupLaunch()
+        {
+            _startupLaunch = Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.ApplicationIdle, new Action(LaunchAtStartup));
+        }
+
+        private void LaunchAtStartup()
+        {
+            _startupLaunch = null;
+            if (Utilities.Utils.IsEllemexMiniHubInstalled())
+                RunMiniHub();
+        }
+
+        private void LaunchFromLink()
+        {
+            // A click takes the place of an automatic launch that is still waiting.
+            if (_startupLaunch != null)
+            {
+                _startupLaunch.Abort();
+                _startupLaunch = null;
+            }
+            RunMiniHub();
         }
 
         private void RunMiniHub()
